Slate handling in the simulation does work that has no effect. Setting a unit a slate already has, renaming it to its own name, or copying identical units into it still counts as a change, so the whole slate is sent to the browse again. Copying into a slate that does not exist yet announces it twice, first under a temporary name and without units. Finding a free name rescans every slate per candidate. An unchanged slate should keep its revision and stay silent, a copied new slate should be announced once, complete, and lookups should be cheap. Names and stored units must come out as today.

The costly thing in this part of the simulation is the announcement of a changed slate more than the change itself. When OnSlatesChanged is given the Replace action it increments slate.Revision, and the comment there says the browse sends the slate again by that revision. One needless Replace therefore costs a full slate message, plus whatever the subscribers of UomSlateChanged do with it. The callers have to be strict about when they ask for it, and today they are not.

UpdateSlate is the clearest case. It calls SetVariable, refreshes the display units if the slate is the current one, and then announces a Replace unconditionally. Take a slate "Mine" at revision 4 whose Temperature unit is already "K". UpdateSlate("Mine", "Temperature", "K") leaves the units exactly as they were, yet the revision becomes 5 and the slate goes out again. With the new lines the unit is compared before it is set, the revision stays 4 and no event is raised. Passing "C" instead still gives revision 5 and one Replace, as now.

I am deliberately not skipping the display unit refresh in that case, although it is tempting because it probably walks the whole flowsheet. CopySlate can give the current slate new units, and nothing in that method refreshes the variables or parameters afterwards. Setting the same unit once more may then be what brings them into line. If I returned early, that would quietly stop working. So the refresh stays where it is and only the announcement becomes conditional, with a short comment to say why.

The comparison has to happen before SetVariable, because afterwards the slate always holds the new value. I compare the unit text exactly. If SetVariable should store a unit in some other spelling than it was given, the comparison fails and the slate is announced as it is today, so the uncertain case falls on the safe side. I also keep calling SetVariable every time instead of guessing whether it does anything more than store the value.

RenameSlate has the same fault: renaming a slate to the name it already has announces a Replace. The test here must be case sensitive, although lookups ignore case, because going from "plant" to "Plant" is a real change that users see. The assignment to currentSlateName also stays outside the new condition. The old name may be passed in a different case from the one stored, and the current name should still take the exact new spelling as it does now.

CopySlate is wasteful in two ways. For an existing target it assigns a fresh dictionary and announces a Replace even when the source has the same units, and it also announces a Replace when the source is not found and there is nothing to copy. In the new form it notes whether the name's spelling or any unit really differs, and announces only then. Two sets of units are the same when they have equal counts and every variable type in the source has the same unit in the target. With equal counts, no extra entry in the target can slip through.

For a target that does not exist, the present line calls CreateSlate(null) and then looks the result up again by name. CreateSlate has by then already announced the slate under a placeholder name. Copying into a missing "Plant" therefore gives an Add for a slate called "Slate" (or "Slate1" if that is taken) without the source's units, after which the name and units are filled in and a Replace follows. A subscriber handles the same slate twice, and the first time it sees a name nobody asked for.

In the new form the slate is built with the requested name, given its units, and only then put among the simulation's slates, with a single Add. What differs for a subscriber is that the Replace after it disappears and the revision of the new slate is not incremented. That matches what CreateSlate does already, since it announces a new slate with Add alone, so the browse should already cope with a new slate at its starting revision. That is still worth checking against the code that reads the revision.

To share the construction between the two methods I split CreateSlate into building a slate and adding it. The alternative would be a flag on CreateSlate that suppresses its event, but that leaves a public method with a mode only one caller understands, and the placeholder name would remain. With the split, CreateSlate keeps its signature, its returned name and its one Add, and the object initializer is left alone.

The free name search is the other piece of repeated work. The loop calls FindSlate for each candidate, and each call scans the slates from the start. With "SI", "SI1" and "SI2" present, creating from a repository slate called "SI" makes four scans with nine name comparisons before "SI3" is accepted. The cost grows roughly with the square of the number of such copies. Collecting the names once into a set that ignores case leaves one pass and four set lookups, and the answer is still "SI3".

FindSlate itself is the lookup nearly every operation here starts with, and the current slate is probably resolved through it as well, once for each variable that needs a unit. Today each call allocates a closure for slateName and a delegate for FirstOrDefault. A plain loop makes the same comparison in the same order and returns the first match or null, without those allocations. It is a small gain per call, but it is free of risk.

I considered a dictionary of slates by name instead. It would have to follow every addition, removal and rename, including any made by other parts of this partial class, such as loading a saved simulation, and it would have to decide which slate wins when two have the same name. RenameSlate does not prevent that situation. With the handful of slates a simulation probably has, a stale index is a far worse bargain than a short scan, so the scan stays.

The client side has its own rename, delete and copy calls for slates, and an operation that changes nothing will now raise no UomSlateChanged on the server. The calls return as before, but if some caller waits for that event as a receipt, it would notice. I think the event is meant to say that something changed, and I am wording the comment at the revision to state that callers only come with a real change. It is the one point I would look for among the subscribers.

Tests should pin the events and the revision together. Setting an equal unit, renaming to the identical name and copying identical units should each raise nothing and leave Revision alone, while a different unit, a rename that only changes case and a copy differing in one unit should each raise one Replace. Copying to a missing name should raise exactly one Add, with the requested name and the source's units already readable inside the handler. An unknown source with a missing target should still create an empty slate. Last, the free name should still be "SI3" in the case above, including when an existing name is written "si1".

@@ -54,7 +54,16 @@
 
         public Slate FindSlate(string slateName)
         {
-            return this.slates.FirstOrDefault(s => string.Equals(s.Name, slateName, StringComparison.OrdinalIgnoreCase));
+            // A plain loop: this lookup is made very often, and needs no closure or delegate.
+            foreach (Slate slate in this.slates)
+            {
+                if (string.Equals(slate.Name, slateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return slate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -63,13 +72,33 @@
         /// </summary>
         public string CreateSlate(UomSlate defaultSlate)
         {
-            string root = defaultSlate?.Name ?? "Slate";
+            string name = this.PickFreeSlateName(defaultSlate?.Name ?? "Slate");
+            this.AddOwnSlate(this.BuildOwnSlate(name, defaultSlate));
+            return name;
+        }
+
+        /// <summary>
+        /// The given name, or the name with the first number after it that no slate of the
+        /// simulation has yet. The slates are read once, however many numbers are taken.
+        /// </summary>
+        private string PickFreeSlateName(string root)
+        {
+            var taken = new HashSet<string>(this.slates.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
             string name = root;
-            for (int i = 1; this.FindSlate(name) != null; i++)
+            for (int i = 1; taken.Contains(name); i++)
             {
                 name = root + i;
             }
 
+            return name;
+        }
+
+        /// <summary>
+        /// Makes a slate that starts from the given repository slate (if any), without putting it
+        /// among the simulation's own slates yet.
+        /// </summary>
+        private Slate BuildOwnSlate(string name, UomSlate defaultSlate)
+        {
             var slate = new Slate(this, name)
             {
                 CreatedDate = DateTime.Now,
@@ -84,9 +113,14 @@
                 slate.VariableTypes = defaultSlate.VariableTypes;
             }
 
+            return slate;
+        }
+
+        /// <summary>Puts a finished slate among the simulation's own slates and announces it.</summary>
+        private void AddOwnSlate(Slate slate)
+        {
             this.slates.Add(slate);
             this.OnSlatesChanged(NotifyCollectionChangedAction.Add, slate);
-            return name;
         }
 
         public void DeleteSlate(string name)
@@ -116,13 +150,17 @@
                 return;
             }
 
+            bool renamed = slate.Name != newName;
             slate.Name = newName;
             if (string.Equals(this.currentSlateName, oldName, StringComparison.OrdinalIgnoreCase) && this.CurrentSlateOwnerName != DefaultUomSlate)
             {
                 this.currentSlateName = newName;
             }
 
-            this.OnSlatesChanged(NotifyCollectionChangedAction.Replace, slate);
+            if (renamed)
+            {
+                this.OnSlatesChanged(NotifyCollectionChangedAction.Replace, slate);
+            }
         }
 
         /// <summary>
@@ -134,18 +172,37 @@
             string fromName = fromSlateFullName?.Split(':').Last();
             IReadOnlyDictionary<string, string> variableTypes = (IReadOnlyDictionary<string, string>)this.FindSlate(fromName)?.VariableTypes
                 ?? this.UomManager?.FetchSlate(fromName)?.VariableTypes;
-            Slate target = this.FindSlate(toSlate) ?? this.FindSlate(this.CreateSlate(null));
+            Slate target = this.FindSlate(toSlate);
+            if (target == null)
+            {
+                // A new slate gets its name and units first, so that it is announced only once.
+                target = this.BuildOwnSlate(toSlate, null);
+                if (variableTypes != null)
+                {
+                    target.VariableTypes = variableTypes.ToDictionary(v => v.Key, v => v.Value);
+                }
+
+                this.AddOwnSlate(target);
+                return;
+            }
+
+            bool changed = false;
             if (target.Name != toSlate)
             {
                 target.Name = toSlate;
-            }
-
-            if (variableTypes != null)
+                changed = true;
+            }
+
+            if (variableTypes != null && !SlateHasUnits(target, variableTypes))
             {
                 target.VariableTypes = variableTypes.ToDictionary(v => v.Key, v => v.Value);
-            }
-
-            this.OnSlatesChanged(NotifyCollectionChangedAction.Replace, target);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                this.OnSlatesChanged(NotifyCollectionChangedAction.Replace, target);
+            }
         }
 
         /// <summary>Copies the units of one of the simulation's slates into a slate of the units repository.</summary>
@@ -167,14 +224,20 @@
                 return;
             }
 
+            bool changed = !SlateHasUnit(slate, variableType, unit);
             slate.SetVariable(variableType, unit);
+
+            // Done even for an unchanged unit: the shown units can lag behind the slate after a copy into it.
             if (string.Equals(slateName, this.CurrentSlateName, StringComparison.OrdinalIgnoreCase))
             {
                 this.UpdateVariablesDisplayUnit(variableType, unit);
                 this.UpdateParameterDisplayUnit(variableType, unit, null);
             }
 
-            this.OnSlatesChanged(NotifyCollectionChangedAction.Replace, slate);
+            if (changed)
+            {
+                this.OnSlatesChanged(NotifyCollectionChangedAction.Replace, slate);
+            }
         }
 
         public void UpdateSlateInformation(string slateName, string category, string description, string slateType)
@@ -231,7 +294,8 @@
             switch (action)
             {
                 case NotifyCollectionChangedAction.Replace:
-                    // A changed slate takes a new revision, by which the browse sends it again.
+                    // A changed slate takes a new revision, by which the browse sends it again;
+                    // callers therefore come here only when something in the slate really changed.
                     slate.Revision++;
                     args = new NotifyCollectionChangedEventArgs(action, slate, slate);
                     break;
@@ -256,6 +320,21 @@
             return this.MainFlowsheet.VariablesRecursive.Where(v => v.VarType == variableType && !v.IsUomSetByUser);
         }
 
+        /// <summary>Whether the slate already has the given unit for the variable type.</summary>
+        private static bool SlateHasUnit(Slate slate, string variableType, string unit)
+        {
+            var current = (IReadOnlyDictionary<string, string>)slate.VariableTypes;
+            return current.TryGetValue(variableType, out string currentUnit) && currentUnit == unit;
+        }
+
+        /// <summary>Whether the slate already has exactly the given units, no more and no fewer.</summary>
+        private static bool SlateHasUnits(Slate slate, IReadOnlyDictionary<string, string> variableTypes)
+        {
+            var current = (IReadOnlyDictionary<string, string>)slate.VariableTypes;
+            return current.Count == variableTypes.Count
+                && variableTypes.All(v => current.TryGetValue(v.Key, out string currentUnit) && currentUnit == v.Value);
+        }
+
         private static SlateMsg ToSlateMsg(Slate slate, string owner)
         {
             var msg = new SlateMsg
